Hoppers currently show edge lines only along their corners. When a hopper has a straight section below or above its taper, nothing marks where the straight ends and the taper begins, so the change of slope is hard to read. Let a caller ask for lines around those intermediate rings. Existing calls must draw exactly what they draw today, and the material's edge-line setting must still be respected.

AddShadingItemsHopper turns each band between two neighbouring rings into four quads, each with its own four vertex copies. Only two of those quads add lines, and together they draw the four corner edges running from one ring to the next. No line follows a ring itself. A hopper with a straight section has an extra ring where the slope can change, and in the edge-line drawing that ring only shows as a kink in the corner edges.

I want this to be opt-in, because the main duct and the vertical branch already call the four-argument method and should keep their present output. That signature stays and forwards false to an overload with one more bool, the same forwarding pattern AddMeshScurve uses in this class. The new lines also stay behind get_CreateEdgeLine, so a material that shows no edge lines gets none, whatever the caller asks for.

The ring lines can reuse vertices that are already in the item. In every quad the third and fourth vertices lie on the band's upper ring, so joining them gives one side of that ring, and the four quads of a band together close it. Adding fresh vertices just for the lines would also work, but it would use up more of the short index range and leave points that belong to no face. Drawing after the loop is simpler than testing inside it whether another band follows: the loop leaves vertexCount at the end of the item's vertices, and the distance index has moved gives the first one. Every band takes sixteen item vertices, so stopping sixteen short of the end leaves out the last band, whose upper ring is the hopper's open end. The lowest ring is never drawn either, since only upper sides are used.

Take a mesh of twelve vertices, three rings, and an empty item. Today the two bands give 32 item vertices and eight corner lines, and that remains the result of the four-argument call. With the option on and edge lines enabled, index finishes at 10, the first vertex works out as 0, and the extra lines are 2–3, 6–7, 10–11 and 14–15, making twelve in total. With eight mesh vertices there is a single band, index finishes at 6, and the range is empty, so the option adds nothing. Sixteen mesh vertices give two intermediate rings and eight extra lines.

The option marks rings, not measured angles: if the taper happens to continue the straight without a bend, its ring is still drawn. I accept that, since the caller chose to have the rings shown. Tests should pin the line counts for two, three and four rings with the option on and off, the case where the material has edge lines disabled, and an item that already holds vertices, because the line indices must be offset by those.

@@ -199,11 +199,22 @@
 		}
 
 		/// <summary>
+		/// Forwards to the overload that takes one more bool argument, passing false, so only the
+		/// corner edges between the rings get lines.
+		/// </summary>
+		public static void AddShadingItemsHopper(ShadingEntity shadingEntity, ShadingCreateSettings createSettings, Math.Mesh mesh, ShadingItem item)
+		{
+			DuctPartsCreator.AddShadingItemsHopper(shadingEntity, createSettings, mesh, item, false);
+		}
+
+		/// <summary>
 		/// Reads mesh vertices from index 0, so the hopper's rings must be the only vertices in the
 		/// mesh, four per ring in AddMeshHopper's order. Each band between two rings becomes four
-		/// quads, each with its own four vertex copies, so no quads share a vertex.
-		/// </summary>
-		public static void AddShadingItemsHopper(ShadingEntity shadingEntity, ShadingCreateSettings createSettings, Math.Mesh mesh, ShadingItem item)
+		/// quads, each with its own four vertex copies, so no quads share a vertex. When
+		/// createRingLine is true and the material shows edge lines, every ring between the lowest
+		/// and the highest one is outlined as well.
+		/// </summary>
+		public static void AddShadingItemsHopper(ShadingEntity shadingEntity, ShadingCreateSettings createSettings, Math.Mesh mesh, ShadingItem item, bool createRingLine)
 		{
 			DivideSetting divideSetting = Application.ShadingSettings.DivideSetting;
 			int vertexCount = item.VertexCount;
@@ -221,7 +232,8 @@
 				// and from b+3 to b+7.
 				item.AddTriangle((short)vertexCount, (short)(vertexCount + 1), (short)(vertexCount + 2), (short)(vertexCount + 3));
 				// Only this quad and the next one add lines. Together they draw each of the four
-				// corner edges between the rings once, so the other two quads add none.
+				// corner edges between the rings once, so the other two quads add none. Lines
+				// around the rings, when asked for, are added after the loop.
 				if (createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
 				{
 					item.AddLine((short)vertexCount, (short)(vertexCount + 3));
@@ -254,6 +266,18 @@
 				item.AddTriangle((short)vertexCount, (short)(vertexCount + 1), (short)(vertexCount + 2), (short)(vertexCount + 3));
 				index += 4;
 				vertexCount += 4;
+			}
+			// The third and fourth vertices of every quad lie on the upper ring of its band, so
+			// the four quads of a band outline that ring. The last band is left out because its
+			// upper ring is the end of the hopper.
+			if (createRingLine && createSettings.get_CreateEdgeLine(shadingEntity.MaterialType))
+			{
+				// index started at 2 and moved by 4 for each band, and each band added 16 vertices.
+				int firstVertex = vertexCount - 4 * (index - 2);
+				for (int quadStart = firstVertex; quadStart < vertexCount - 16; quadStart += 4)
+				{
+					item.AddLine((short)(quadStart + 2), (short)(quadStart + 3));
+				}
 			}
 		}
 
